A company attached to a contact keeps its street, zip code, city and country code as four separate strings, and the model has no way to give them as one address. Any code that wants to show the address, put it on an envelope or pass it to a map has to join the pieces itself and deal with blanks, stray spaces and multi-line streets. The company should supply its postal address directly, as separate lines or as a single text, with the country left out for domestic mail if the caller asks. Stored and synchronised data must not change.

The model holds the address as plain columns. Address, ZipCode and CountryCode are each an independent string with its own Column and DataMember attributes, and City sits beside them in the same way. Nothing in the class says how the four belong together. That is fine for storing and syncing, but a reader of an address wants one thing, not four.

The awkward part is that the pieces can be missing. The contact form already falls back to an empty string when it loads Address, City and ZipCode, so null is an ordinary value here. A caller that writes the obvious concatenation, street, comma, zip code, space, city, comma, country, gets a good result only when every field is filled. With only the city set to Lyon, that concatenation gives a comma, two spaces, Lyon and a trailing comma. Each caller would have to find and fix that separately.

The rule for combining the fields depends only on the fields, so it belongs on the company. I want two ways in. GetPostalAddressLines returns a list, which suits a label or a printed page where each line is placed separately. GetPostalAddress joins the same list with a separator, which suits a single label or a map query. The second is built on the first, so the two cannot disagree about what counts as blank.

I make these methods and not properties. The class is mapped to columns and sent as members, and a public property is what a mapper looks at first. A settable one would probably become a column, and even a read-only one would raise the question for every serializer involved. A method stays out of all of that. It also takes arguments, which I need for the country. Nothing extra is stored, so the field-by-field copy in GetFrom needs no new entry, and I say so in the comment there because that comment warns about additions to the class.

The street needs a little care. Address is one string, but a street part often runs to two lines, such as a street and a building, and I cannot assume the entry field prevents that. Splitting on carriage return and line feed handles both line-ending styles: a pair of the two yields an empty piece between them, which is dropped like any other blank. Without the split, a line break would survive inside the single-line form and spoil it.

Zip code and city share a line, zip code first. If either is blank the other stands alone with no extra space, because the pair is joined only after the blanks are gone. I know that some countries write the code after the city. Supporting that would need a table of country conventions and certainty about what CountryCode contains, and neither is settled here. I keep the one order and state it in the remark on ZipCode, so that nobody takes it for an oversight.

The country is where an option earns its place. Mail sent within a country normally leaves the country out, while mail sent abroad needs it. I let the caller pass the sender's country code and skip the line when it matches the company's. The comparison trims both sides and ignores case, so fr and FR count as the same. When the caller passes nothing, the country is always kept, which is the safer default: an unneeded country line does no harm, but a missing one can misdirect a letter. The code is printed as it is stored, since turning it into a country name would need localised data that this model should not carry.

One case needs a decision. If only CountryCode is filled, the result could be a single line holding FR, or nothing. I choose nothing. A country by itself is not a postal address, and the form may well preselect one, which would make almost every company look as though it had an address. Returning an empty list, and an empty string from the joined form, lets a caller hide the address row with a simple check.

Take a company whose Address is "12 rue des Lilas", a line break and "Bâtiment B", with ZipCode "69003", City " Lyon " with stray spaces, and CountryCode "FR". Today the caller gets those four strings as they are, including the line break and the spaces. With the new methods the lines are "12 rue des Lilas", "Bâtiment B", "69003 Lyon" and "FR", and the default joined text is "12 rue des Lilas, Bâtiment B, 69003 Lyon, FR". With "fr" as the sender's country, the last line disappears. For the company that has only City set to "Lyon", the result is just "Lyon" in both forms.

Existing callers are not affected. The columns, the members and their attributes keep their names and types, and the form and the public API mapping go on reading and writing the individual fields. The stored values are not trimmed or rewritten either; the cleaning happens only in the returned text, so asking for an address never makes a company differ from its row. The row class that derives from this one gains the methods too, which is harmless and may be handy. It still has to be checked that no derived or base type already has a member with one of these names.

The address is built afresh on every call. The fields have open setters, so a remembered value could go stale after the user corrects a street, and joining a handful of short strings costs too little to justify that risk. It also means each caller receives its own list and can add the company name at the top without touching anyone else's. I leave the name out of the result on purpose, because a map search does better without it.

Tests should pin the full address with a two-line street, each of zip code and city missing in turn, and whitespace-only fields treated as blank. They should also cover the sender's country matching in a different case, differing, and absent, and the company with only a country giving an empty result. One more check with a line break as the separator would confirm that the joined form follows the list exactly.

@@ -4,9 +4,12 @@
  * carry export labels, at orders 12 and 13). GetFrom turns a ContactCompanyInDb row into this
  * model by copying its fields one by one, including the sync bookkeeping (SyncVersion,
  * CreationVersion, SyncState) and the owning User_Id. The constructor gives every new instance a
- * creation time, which GetFrom then overwrites with the stored one.
+ * creation time, which GetFrom then overwrites with the stored one. GetPostalAddressLines and
+ * GetPostalAddress put the separate address fields together for display or mailing; they are
+ * methods, so they are neither stored nor serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Bratera.Service.Common;
 using NoteDeFraisPortable.Model.DB;
@@ -29,7 +32,8 @@
             // DateTime.UtcNow stamp set there is replaced by the row's CreationDate. A null
             // contactCompanyInDb throws NullReferenceException on the first property read. Any
             // property added to the class must also be added here, or loaded instances will leave
-            // it at its default.
+            // it at its default. The postal address needs no entry: it is built from the copied
+            // fields on each call.
             return new ContactCompany
             {
                 Id = contactCompanyInDb.Id,
@@ -96,6 +100,9 @@
         /// <summary>
         /// HELP[VideoUserManagement]
         /// </summary>
+        /// <remarks>
+        /// Street part only. It may hold several lines; GetPostalAddressLines splits them.
+        /// </remarks>
         [Column("Address")]
 		[DataMember]
 		public string Address { get; set; }
@@ -103,6 +110,9 @@
         /// <summary>
         /// HELP[VideoUserManagement]
         /// </summary>
+        /// <remarks>
+        /// The postal address always puts it ahead of City, on the same line.
+        /// </remarks>
         [Column("ZipCode")]
 		[DataMember]
         public string ZipCode { get; set; }
@@ -117,6 +127,9 @@
         /// <summary>
         /// HELP[VideoUserManagement]
         /// </summary>
+        /// <remarks>
+        /// The postal address shows it as stored, without turning it into a country name.
+        /// </remarks>
         [Column("CountryCode")]
 		[DataMember]
 		public string CountryCode { get; set; }
@@ -135,5 +148,65 @@
 		[DataMember]
 		public Guid? User_Id { get; set; }
 		#endregion
+
+        #region PostalAddress
+
+        /// <summary>
+        /// Separator that GetPostalAddress puts between lines when the caller gives none.
+        /// </summary>
+        public const string DefaultAddressSeparator = ", ";
+
+        /// <summary>
+        /// The address without the company name: the street lines, then the zip code and city
+        /// together, then the country code. Blank parts are left out.
+        /// </summary>
+        /// <param name="senderCountryCode">When it matches CountryCode, the country line is left
+        /// out; null always keeps it.</param>
+        /// <returns>The filled lines; empty when street, zip code and city are all blank.</returns>
+        public List<string> GetPostalAddressLines(string senderCountryCode = null)
+        {
+            var lines = new List<string>();
+            foreach (var streetLine in (this.Address ?? string.Empty).Split('\r', '\n'))
+            {
+                AddIfFilled(lines, streetLine);
+            }
+
+            var cityParts = new List<string>();
+            AddIfFilled(cityParts, this.ZipCode);
+            AddIfFilled(cityParts, this.City);
+            AddIfFilled(lines, string.Join(" ", cityParts));
+
+            // A country on its own is not an address, so it only completes other lines.
+            if (lines.Count > 0 && !IsSameCountry(this.CountryCode, senderCountryCode))
+            {
+                AddIfFilled(lines, this.CountryCode);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of GetPostalAddressLines joined into one text, empty when there are none.
+        /// </summary>
+        public string GetPostalAddress(string separator = DefaultAddressSeparator, string senderCountryCode = null)
+        {
+            return string.Join(separator, this.GetPostalAddressLines(senderCountryCode));
+        }
+
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        private static bool IsSameCountry(string countryCode, string otherCountryCode)
+        {
+            return countryCode != null && otherCountryCode != null
+                && string.Equals(countryCode.Trim(), otherCountryCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 	}
 }
